Scanning one label on the additional fees screen can queue the same barcode twice when the scanner reads it twice in quick succession, and each copy is processed separately. An immediate repeat of a scanned barcode should count as one scan, while a later rescan still works.

Every scan that gets past the early return goes straight to EnqueueBarcode, and each queued barcode starts its own background run of the pending-barcode processing. Nothing remembers what was scanned a moment before. If a scanner fires twice over one label, the same text goes into the queue twice and two runs start for what the user meant as one action. On a screen for fees that is at best wasted work, and probably confusing on screen.

I want to settle this in the scan handler rather than inside EnqueueBarcode. That method takes any barcode handed to it, and code that calls it directly should keep getting exactly one entry per call. The double read is a property of the hardware path, so the check belongs there. Refusing any barcode seen before would be simpler, but it would block a deliberate rescan, so a short window is the better fit. I use a Stopwatch rather than the clock time, so a system clock adjustment cannot stretch or shrink the window.

Take "A100" read at 0 ms and again at 300 ms. Today both are queued; with a window of 1000 ms only the first is. If the second read comes at 1500 ms, both are queued, as now. "A100" followed by "B200" at 300 ms also queues both, because only the last queued value is compared. The window runs from the last queued scan, and an ignored repeat does not extend it, so a steady stream of reads cannot lock a label out. The cost is that someone who rescans on purpose within the second has to scan again.

The first scan can never match, since the remembered value starts as null. A test should pin down the repeat inside the window, the repeat at or after 1000 ms, and a different barcode in between. The two new fields are not locked: I assume scanner events arrive one at a time, which still has to be checked. The description at the top of the file says that scanned barcodes with data are queued, so it needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Customises the inherited result-entry screen for additional fees by adding a bottom-docked tab
  * panel, a "Still pending" checkbox and barcode-scanner handling. Scanned barcodes with data are
- * queued, and each one starts a background run of the base class's pending-barcode processing
+ * queued, unless they repeat the last queued scan within a second, and each one queued starts a
+ * background run of the base class's pending-barcode processing
  * under the form's cancellation token. Plug-and-play scanner events other than detachment re-apply
  * scanner state on the UI thread. A static helper reports whether any scanner is attached and logs
  * each one's details.
@@ -21,6 +22,16 @@
         /// Added to ActionPanel and docked to its bottom in InitializeComponent.
         /// </summary>
         private ReportTabsControl dataService;
+
+        /// <summary>
+        /// A repeat of the last queued scan within this time counts as the same scan.
+        /// </summary>
+        private const int RepeatScanWindowMs = 1000;
+
+        private string lastQueuedScan;
+
+        private readonly System.Diagnostics.Stopwatch sinceLastQueuedScan = new System.Diagnostics.Stopwatch();
+
         // Methods
         protected override int GetPollIntervalMs()
         {
@@ -34,6 +45,14 @@
             {
                 return;
             }
+            // Scanners can read one label twice in quick succession. An ignored repeat does not
+            // restart the window, so a later rescan of the same label is queued again.
+            if (barCode.Data == this.lastQueuedScan && this.sinceLastQueuedScan.ElapsedMilliseconds < RepeatScanWindowMs)
+            {
+                return;
+            }
+            this.lastQueuedScan = barCode.Data;
+            this.sinceLastQueuedScan.Restart();
             this.EnqueueBarcode(barCode.Data);
         }
         protected override void OnPnPEvent(MIVITIX.LIS.Zebra.Scanners.Enums.PnPEventType eventType, string deviceName)
